When inserting a new profile on a rail, the only way to place it is by clicking, so an exact spot such as a quarter of the way along is guesswork. Let the user also type a position from 0 to 100 percent of the rail length at that prompt, and show the range there.

The prompt is a `GetPoint` that accepts a point or nothing, and any result other than `GetResult.Point` ends the method without adding a profile. The rail parameter then always comes from `RailCurve.ClosestPoint` on the picked point. Precision therefore depends on where the cursor lands, and two rails cannot reliably be given a profile at the same relative position.

`GetPoint` can accept a number alongside a point, so I can keep one prompt and one flow instead of adding a second dialog or a command option that would need a loop around `Get`. I read the number as a percentage of length and convert it with `NormalizedLengthParameter`. Interpolating the curve domain would be simpler, but parameters are not evenly spaced along most curves, so 50 would often miss the middle. On a rail 40 units long, typing 25 currently has no route to a new profile, since only a point result gets past the check; with the change it gives the parameter 10 units from the start. A click still goes through `ClosestPoint` as before.

A typed value also needs a target rail. The preview sets `selectedDynamicProfile` when the cursor crosses a brep, and that stays the choice when there is one. If nothing has been hovered and there is exactly one dynamic profile, a number can only mean that one, so I use it. With several and no hover, the method still exits without adding anything. Values such as -5 or 150 are rejected rather than clamped, because a typo should not put a profile at the end of the rail. That exit must also clear `isPickingCapPoint`, or the next click on the button would be ignored.

The prompt gains a short numeric range so the input can be discovered without a new translated string. Checks should cover 0, 50 and 100 on an open rail with uneven parameters, 150 followed by a second pick, and a number typed with two rails and no hover. It also still has to be checked in Rhino that typed coordinates like 1,2 continue to arrive as points.

@@ -353,7 +353,8 @@
         }
 
         /// <summary>
-        /// Inserts a new profile at a point the user picks on a rail. `isPickingCapPoint` makes a
+        /// Inserts a new profile at a point the user picks on a rail, or at a typed percentage of
+        /// the rail length. `isPickingCapPoint` makes a
         /// repeat click return at once while a pick is running. It is cleared on every exit path
         /// after being set.
         /// </summary>
@@ -412,12 +413,14 @@
             // Accepting nothing lets Enter end the prompt without a point. That result falls into
             // the branch below that exits without adding a profile.
             getPoint.AcceptNothing(true);
-            getPoint.SetCommandPrompt(Localize.sPick_a_point_on_curve);
+            // A typed number is read as a percentage of the rail length, zero included.
+            getPoint.AcceptNumber(true, true);
+            getPoint.SetCommandPrompt(Localize.sPick_a_point_on_curve + " (0-100 %)");
             getPoint.DynamicDraw += drawHandler;
             var result = getPoint.Get();
 
             // 3rd step. Interaction with get point
-            if (result != GetResult.Point)
+            if (result != GetResult.Point && result != GetResult.Number)
             {
                 // The draw handler is detached on both the cancel path and the success path.
                 getPoint.DynamicDraw -= drawHandler;
@@ -426,8 +429,12 @@
             }
             getPoint.DynamicDraw -= drawHandler;
 
-            // If the cursor never crossed a profile brep during the preview, there is no target
-            // and nothing is added.
+            // A typed position needs no hover when there is only one rail it can refer to.
+            if (selectedDynamicProfile == null && result == GetResult.Number && profiles.Count == 1)
+                selectedDynamicProfile = profiles[0];
+
+            // Otherwise, if the cursor never crossed a profile brep during the preview, there is
+            // no target and nothing is added.
             if (selectedDynamicProfile == null)
             {
                 isPickingCapPoint = false;
@@ -435,9 +442,21 @@
             }
 
             // 4th step. Change geometry and add the new profile.
-            selectedDynamicProfile.RailCurve.ClosestPoint(getPoint.Point(), out var t);
-            // The final parameter comes from the rail point closest to the confirmed pick, not
-            // from the last preview position.
+            // The final parameter comes from the typed percentage or from the rail point closest
+            // to the confirmed pick, not from the last preview position.
+            double t;
+            if (result == GetResult.Number)
+            {
+                var percent = getPoint.Number();
+                if (percent < 0 || percent > 100 ||
+                    !selectedDynamicProfile.RailCurve.NormalizedLengthParameter(percent / 100, out t))
+                {
+                    isPickingCapPoint = false;
+                    return;
+                }
+            }
+            else
+                selectedDynamicProfile.RailCurve.ClosestPoint(getPoint.Point(), out t);
             AddProfileAtParameter(selectedDynamicProfile, t, true);
             SaveSnapshot();
             isPickingCapPoint = false;
